The built-in data set defines a hero for Red, Green, Blue and Yellow, but not for Purple, even though Purple has pawn, bishop and knight unit types like every other colour. A Purple side therefore has no hero to look up. Purple needs its own hero, built like the other four, so that all five colours are fully playable from the built-in data.

CreateFakeData fills four dictionaries. The unit section is complete, with one unit per colour at each of grades 0, 1 and 2, so Purple has PurplePawn, PurpleBishop and PurpleKnight. The hero section stops at four entries: RedHero, GreenHero, BlueHero and YellowHero. The comment above them says outright that Purple has none. Any lookup of a Purple hero in heroTypes will probably fail with a missing key. Most likely the hero roster was simply never finished.

Every existing hero follows the same pattern: mana 7, manaPerRound 1, one signature active skill, then the shared RepaintOneUnit, Match4Bishop and Match5Knight. The signature skills are DamageOneUnit, PromoteOneUnit, StunOneUnit and ShieldOneUnit. For Purple I take a skill that is already defined in skillTypes but that no hero uses yet, so that the new list only names keys that exist. I pick StunRow. Its manaCost is 6, which stays at or below the hero's mana of 7, just as the other signature skills do at costs of 3 to 5. Higher-cost skills such as DefenceLine or the all-tower skills cost 10. I could also have written a new Purple-only skill type, but that would mean inventing game rules. Reusing a defined skill keeps the change to roster data. I keep the same field values and the same skill layout as the other heroes, so code that iterates heroes treats Purple like the rest.

The entry goes after YellowHero and before the skill section. The insertion order of the existing four heroes stays the same, and Purple comes last. The id "PurpleHero" is not used by any other hero, so Add does not throw ArgumentException. The key is taken from heroType.id, so MakeClone, which rebuilds keys from each value's id, keeps it. The comment that says only four heroes exist becomes false and has to say there is one hero per colour. Code elsewhere that assumes exactly four heroes, or maps colours to heroes, should probably be checked, though keyed lookups by id are unaffected.

Today, calling CreateFakeData and reading heroTypes.Count gives 4, and heroTypes.ContainsKey("PurpleHero") is false. Afterwards the count is 5, and heroTypes["PurpleHero"] has color Purple, mana 7, manaPerRound 1 and the skills StunRow, RepaintOneUnit, Match4Bishop and Match5Knight. RedHero and the others look exactly as before.

A test should pin down that every ElementColor used by a unit type also has exactly one hero with that color. It should check that every skill id in every hero's list is a key in skillTypes, which protects the new entry and any future ones. It should also check that a clone produced by MakeClone still holds PurpleHero with the same skill list.

@@ -234,8 +234,8 @@
             //hero types
             {
                 // Skills are listed by skill id, and each one must match a key in skillTypes for a
-                // lookup to find it. Every hero has mana 7 and manaPerRound 1. Only four heroes
-                // are defined, so Purple has none.
+                // lookup to find it. Every hero has mana 7 and manaPerRound 1. There is one hero
+                // per colour, five in all, matching the five unit colours above.
                 var heroType = new HeroType
                 {
                     id = "RedHero",
@@ -303,6 +303,25 @@
                 };
                 data.heroTypes.Add(heroType.id, heroType);
             }
+            {
+                // Purple's signature skill reuses StunRow, which no other hero uses; its manaCost
+                // of 6 stays within the hero's mana of 7.
+                var heroType = new HeroType
+                {
+                    id = "PurpleHero",
+                    color = ElementColor.Purple,
+                    mana = 7,
+                    manaPerRound = 1,
+                    skills = new List<string>
+                    {
+                        "StunRow",
+                        "RepaintOneUnit",
+                        "Match4Bishop",
+                        "Match5Knight"
+                    }
+                };
+                data.heroTypes.Add(heroType.id, heroType);
+            }
             //skill types
             {
                 // This id is the key that hero skill lists point to; name is only display text.
